The snapshot can tell callers when the caret sits at the known end of an ordinary writing field, but there is no matching answer for the start of the field. Code that presents the caret therefore cannot tell whether nothing precedes it. Add the mirror check for a caret at offset zero. It should apply the same trust rules as the right-boundary check, so both edges are judged consistently.

Today `KnownRightBoundary` answers one question: is the caret at the end of the text in a field we can trust? For that it requires `FullWriting`, `ProtectionDetail is "ORDINARY"`, `Caret == Text.Length`, and one of four named `TextCapability` values. Nothing answers the opposite question. The caret presentation code already reads `snapshot.KnownRightBoundary` into a `rightBoundary` value. Any logic that cares about the left edge, such as not offering a continuation that assumes preceding text, has to rebuild the conditions itself. It would probably do that without the capability whitelist, and then drift from the right-hand check.

I want a `KnownLeftBoundary` property that uses exactly the same trust gates as the right-hand one and only changes the offset test to `Caret == 0`. The four-way capability test is the part most likely to drift if it is copied, so I am pulling it into a single `KnownTextCapability` property and having both boundaries use it. I considered inlining the list a second time, since the file mostly spells conditions out in full. But two copies of a string whitelist is exactly how one side gains a new capability and the other does not. The new property keeps the same `is "..." ||` chain the file already uses, so the right boundary still evaluates the same four strings and its result does not change.

Edge cases follow from `FullWriting`. It already demands `SelectionStart >= 0` and a collapsed selection with the caret on `SelectionEnd`, so `Caret == 0` under the new check means start, end and caret are all zero. A negative caret cannot get through. An empty field has `Text.Length` equal to 0, so both boundaries are true at once. That is correct, because an empty field has no text on either side, and I note it in the comment so nobody "fixes" it later. A field read through a capability outside the list, for example plain `"ValuePattern"`, fails both boundaries. Any string other than `"none"` still satisfies `FullWriting`, so such a field stays writable. A protected field or one whose `ProtectionDetail` is not `"ORDINARY"` also fails both.

Two examples. Take text "abc" with caret 0, a collapsed selection, `TextPattern` and `ORDINARY`. Right now `KnownRightBoundary` is false and no left-edge answer exists. With the new property, `KnownLeftBoundary` is true and `KnownRightBoundary` is still false. Now take empty text with caret 0 under `ValuePattern+Win32Selection`. Today `KnownRightBoundary` is true. After the change it is still true, and `KnownLeftBoundary` is true as well.

Callers that read `KnownRightBoundary`, `FullWriting` or `InsertionCapability` see no difference. The new members are additive and `internal`, like the rest. Tests should cover: caret 0 in non-empty text (left only); caret at length (right only); empty text (both); an ORDINARY field with an unlisted capability (neither); and a non-collapsed selection starting at 0 (neither, because `FullWriting` fails).

@@ -98,10 +98,15 @@
         FullWriting &&
         ProtectionDetail is "ORDINARY" &&
         Caret == Text.Length &&
-        (TextCapability is "TextPattern" ||
-         TextCapability is "TextPattern+Win32Caret" ||
-         TextCapability is "ValuePattern+Win32Selection" ||
-         TextCapability is "ValuePattern+Win32Selection+Win32Caret");
+        KnownTextCapability;
+
+    // The mirror of KnownRightBoundary: an ORDINARY local writing field with the caret at
+    // offset zero, before any of its text. An empty field satisfies both boundaries at once.
+    internal bool KnownLeftBoundary =>
+        FullWriting &&
+        ProtectionDetail is "ORDINARY" &&
+        Caret == 0 &&
+        KnownTextCapability;
 
     /// <summary>
     /// Needs a forward selection of 1 to 2000 characters that ends at the caret; for example, start
@@ -132,4 +137,14 @@
     /// </summary>
     internal string InsertionCapability =>
         NativeExactEdit ? "NATIVE_EDIT_VERIFIED" : "SEND_INPUT_VERIFIED";
+
+    /// <summary>
+    /// The capabilities whose offsets are trusted for boundary decisions: TextPattern, and
+    /// ValuePattern paired with a Win32 selection, each with or without a Win32 caret.
+    /// </summary>
+    internal bool KnownTextCapability =>
+        TextCapability is "TextPattern" ||
+        TextCapability is "TextPattern+Win32Caret" ||
+        TextCapability is "ValuePattern+Win32Selection" ||
+        TextCapability is "ValuePattern+Win32Selection+Win32Caret";
 }
